A layout element can say how many components one vector of its type has and how many bytes the whole attribute takes, but nothing more. For Matrix3f and Matrix4f that is not enough to set up the attribute. A matrix attribute fills several consecutive vertex attribute slots, one per column. Code that wires up buffer layouts therefore has to hard-code how many columns each matrix has, how large a float is and where each column starts. The element should describe its own column layout: how many slots it uses, the byte size of one component and of one column, and where each column begins in the vertex.

Today the element gives two facts about its type. GetComponentCount returns the width of one vector, and for the matrix types that deliberately means one column: 3 for Matrix3f and 4 for Matrix4f. GetSize returns the whole footprint, so Matrix3f is 36 bytes and Matrix4f is 64. Offset is a plain field that other code fills in. Between these numbers the element never states how many columns a matrix has or where each column sits. Those are exactly the two things needed to bind a matrix as a run of per-column vertex attributes.

A caller can still work it out. It could divide Size by GetComponentCount times four, or keep its own switch over Shader.DataType. Both ways copy knowledge this class already holds, the first only works because every matrix here is made of floats, and both drift silently if a new type appears. Every layout the renderer builds today uses scalar and vector types only: Int, Float, Vector2f, Vector3f and Vector4f. So the gap stays hidden until someone passes a model matrix per instance.

I want the element to answer these questions itself, so I am adding four small queries. GetColumnCount gives 3 for Matrix3f, 4 for Matrix4f and 1 for every other type. GetComponentSize gives the byte size of one scalar: sizeof(float) for the float family including the matrices, sizeof(int) for the integer family and sizeof(bool) for Bool. An unknown type trips the same kind of Debug.Assert and gives 0, the way the two existing switches do. GetColumnSize is GetComponentCount times GetComponentSize. GetColumnOffset(column) is Offset plus column times GetColumnSize. It asserts that the column lies within GetColumnCount, with a Portuguese message in keeping with the rest of the file.

I considered rewriting GetSize as the product of the new pieces. That would remove the overlap between switches, but for an unknown type the assertion would fire once per helper instead of once. GetSize's messages and return values would also change in a way no caller asked for. So GetSize and its table stay as they are, and I only add a comment noting that its matrix entries equal GetColumnCount times GetColumnSize. That identity also makes a simple test: for every known type, Size must equal GetColumnCount() * GetColumnSize(). For Matrix3f that is 3 × 12 = 36, for Matrix4f 4 × 16 = 64, for Vector3f 1 × 12 = 12, and for Bool 1 × 1 = 1.

The new queries read Type directly rather than the cached Size. So they never go stale the way Size can after Type is reassigned, which the constructor's comment warns about. I leave that caching alone; it is a separate matter. GetColumnOffset does read the Offset field, so it is only meaningful once whatever assigns offsets, probably the buffer layout, has run. Before that it treats the element as starting at byte 0. I say this in the Offset doc comment.

Here is an example. Take a Matrix4f element with Offset set to 16. Today a caller gets GetComponentCount() = 4, Size = 64 and Offset = 16, and has to derive the rest itself. With the new queries the same element reports GetColumnCount() = 4, GetComponentSize() = 4 and GetColumnSize() = 16. GetColumnOffset returns 16, 32, 48 and 64 for columns 0 through 3. A Vector3f at Offset 12 reports one column of 12 bytes, and GetColumnOffset(0) is 12, the same as Offset. Code that loops over columns can therefore treat every element the same way.

On edge cases: the range check in GetColumnOffset is a Debug.Assert, like the other checks in the file. In a release build a column past the end is not caught and yields an offset beyond the element. That matches how the existing switches handle bad input. GetColumnCount gives 1 for an unknown type instead of asserting, because GetComponentCount and GetComponentSize already assert for such a type and a third assertion adds nothing. Bool really is one byte per component here, so GetComponentSize must not assume four bytes. A test should cover Bool on purpose.

Existing callers are untouched. Nothing about the constructor, GetComponentCount, GetSize or the public fields changes. The Emitter, Renderer2D, PrimitiveRenderer and Scene layouts compute the same sizes as before. The only visible difference is the new public methods.

Some comments need updating. The header should mention the column queries. The note in GetComponentCount should point to GetColumnCount for the number of columns. The matrix comment in GetSize should state the column identity, and the Offset doc comment should say that GetColumnOffset builds on it.

@@ -2,7 +2,8 @@
  * Describes one named vertex attribute: its shader data type, a normalized flag, its byte size
  * computed once at construction, and an Offset this class leaves at 0. GetComponentCount and
  * GetSize map each Shader.DataType to a component count and a byte size. An unknown type trips a
- * debug assertion and gives 0.
+ * debug assertion and gives 0. GetColumnCount, GetComponentSize, GetColumnSize and
+ * GetColumnOffset describe the per-column vertex attribute slots a matrix type occupies.
  */
 using System.Diagnostics;
 
@@ -22,8 +23,8 @@
 
     public int GetComponentCount()
     {
-        // Matrix types report the components of one 3- or 4-wide vector, not all 9 or 16 floats,
-        // whereas GetSize counts every float.
+        // Matrix types report the components of one 3- or 4-wide vector (one column), not all 9
+        // or 16 floats, whereas GetSize counts every float. GetColumnCount gives the columns.
         switch (Type)
         {
             case Shader.DataType.Float:    return 1;
@@ -43,6 +44,50 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of consecutive attribute slots: one per column for matrices, 1 otherwise.
+    /// </summary>
+    public int GetColumnCount()
+    {
+        switch (Type)
+        {
+            case Shader.DataType.Matrix3f:   return 3;
+            case Shader.DataType.Matrix4f:   return 4;
+        }
+        return 1;
+    }
+
+    public uint GetComponentSize()
+    {
+        switch (Type)
+        {
+            case Shader.DataType.Float:
+            case Shader.DataType.Vector2f:
+            case Shader.DataType.Vector3f:
+            case Shader.DataType.Vector4f:
+            case Shader.DataType.Matrix3f:
+            case Shader.DataType.Matrix4f:   return sizeof(float);
+            case Shader.DataType.Int:
+            case Shader.DataType.Vector2i:
+            case Shader.DataType.Vector3i:
+            case Shader.DataType.Vector4i:   return sizeof(int);
+            case Shader.DataType.Bool:       return sizeof(bool);
+        }
+        Debug.Assert(false, "Shader.DataType não conhecido!");
+        return 0;
+    }
+
+    public uint GetColumnSize()
+    {
+        return (uint)GetComponentCount() * GetComponentSize();
+    }
+
+    public uint GetColumnOffset(int column)
+    {
+        Debug.Assert(column >= 0 && column < GetColumnCount(), "Coluna fora do intervalo!");
+        return Offset + (uint)column * GetColumnSize();
+    }
+
     public uint GetSize()
     {
         switch (Type)
@@ -51,7 +96,8 @@
             case Shader.DataType.Vector2f:  return 2 * sizeof(float);
             case Shader.DataType.Vector3f:  return 3 * sizeof(float);
             case Shader.DataType.Vector4f:  return 4 * sizeof(float);
-            // A Matrix3f takes 3 × 3 × 4 = 36 bytes and a Matrix4f takes 4 × 4 × 4 = 64.
+            // A Matrix3f takes 3 × 3 × 4 = 36 bytes and a Matrix4f takes 4 × 4 × 4 = 64, which is
+            // GetColumnCount() × GetColumnSize() for each.
             case Shader.DataType.Matrix3f:   return 3 * 3 * sizeof(float);
             case Shader.DataType.Matrix4f:   return 4 * 4 * sizeof(float);
             case Shader.DataType.Int:      return 1 * sizeof(int);
@@ -69,7 +115,8 @@
     public Shader.DataType Type;
     public uint Size;
     /// <summary>
-    /// Not set by this class; it stays 0 until other code assigns it.
+    /// Not set by this class; it stays 0 until other code assigns it. GetColumnOffset adds the
+    /// start of each column to it.
     /// </summary>
     public uint Offset;
     public bool Normalized;
